Returning to the title screen while the intro letterbox bars are still closing does not stick: when the bars finish, the game starts anyway and pulls the player off the title. Opening the bars again during a close has the same result, and asking twice to close them announces the game start twice.

A close should start the game exactly once, and only if it runs to its end. Going back to the title or reopening the bars should call it off. If the title cut it short, the next tap on Play should run the intro again.

Closing the letterbox bars is more than an animation. HideGameIntroBars shrinks both bars over 0.5 s, and the callback on the lower bar's tween calls OnGameStartedAfterIntroduction, turns GameIntroGroup off and sets the state to Playing. Nothing in the method remembers that a close is under way, and nothing can take it back. Whatever happens during that half second, the callback still runs and has the last word on the game state.

The clearest failure is a return to the title. The GameTitle case hides the selectors, the menu button and the back button, but leaves the bars alone. Say the close begins at 0 s and the state becomes GameTitle at 0.25 s. The bars are then about half height, and at 0.5 s the callback sends the game-start notice and sets Playing, so the title screen lasts a quarter of a second. What I want is that at 0.25 s the tweens die, the bars drop to zero height, the group goes off, and the state is still GameTitle at 0.5 s and after.

The other two cases come from the same gap. ShowGameIntroBars starts growing tweens without stopping any shrinking ones, so bars reopened during a close have two tweens each, and the old callback still switches the group off under them and starts the game. And if HideGameIntroBars is called at 0 s and again at 0.2 s, there are two lower-bar tweens with a callback each: one fires at 0.5 s, the other at 0.7 s. That means two game-start notices and two requests for Playing. With the second call ignored, only the one at 0.5 s remains.

The smallest fix that suggests itself is a check inside the callback, setting Playing only if the state is still Intro. I don't like it for two reasons. It assumes every legitimate close happens in Intro, which this class doesn't enforce and which a caller may not respect. It also leaves the bars shrinking over the title and says nothing about reopening or double closing. Stopping the tweens deals with the cause: a killed DOTween tween does not run its OnComplete, so a cancelled close simply has no ending.

So I keep one flag, isClosingIntroBars, and one small method that kills the tweens on both bars and clears the flag. Opening calls it first, then grows the bars from whatever height they have reached. Closing returns early if the flag is set; otherwise it stops any opening tween and raises the flag. DOKill works by target, so it would also stop any other tween on those two RectTransforms. I only know of the scale tweens here, and it is probably right that nothing else animates the bars.

Cancelling for the title needs more than killing tweens, because a killed tween leaves the bar where it stands. I set both bars to (1, 0, 1), the same scale a completed close reaches, and turn the group off, so the next opening starts from closed bars. This runs only while a close is in progress. Every other change to GameTitle, including one before any intro has played, leaves the bars exactly as they are, which also avoids touching their authored scale at startup.

There is one consequence I have to handle deliberately. isFirstTime is cleared when Intro is entered, so after a cancelled close the next tap on Play would go straight to Playing, and OnGameStartedAfterIntroduction would never have been called. Whatever depends on that notice would probably be left undone. Sending the notice on the way to the title seems wrong, since the game has not started. Setting isFirstTime back to true makes the next tap replay the intro, whose close then sends the notice normally. It still has to be checked that the Introduction component copes with being started a second time.

The order inside the callback matters as well. The flag has to come down before the notice goes out, because OnGameStartedAfterIntroduction and SetGameState run other code synchronously. If any of that opened or closed the bars, or moved to the title, it should find the close finished rather than be treated as interrupting it. The rest of the callback keeps its order: notice, group off, Playing.

I am leaving one related case alone. If the title is reached while the bars are fully open and no close has begun, nothing is cancelled, and a later HideGameIntroBars still starts the game. Ending that properly means stopping the introduction's own sequence, and resetting isFirstTime while that sequence may still be running could put two intros on top of each other.

A test should pin down the uninterrupted close first: one notice, group off, state Playing after 0.5 s. Then come two closes 0.2 s apart giving a single notice, a reopen halfway leaving the group active with no notice, and a change to GameTitle halfway leaving the state at GameTitle after the full time has passed. That last case should continue with a tap on Play and expect Intro, not Playing.

@@ -3,7 +3,8 @@
  * control and back buttons either change that state or hand off to other controllers.
  * OnGameStateChanged, subscribed in Start, shows or hides the location and ambient light
  * selectors, the menu button and the back button for each new state. The manager also animates the
- * intro letterbox bars, and closing them is what moves the game to Playing. It shows or hides the
+ * intro letterbox bars, and closing them is what moves the game to Playing, unless the bars are
+ * opened again or the title comes back before they have closed. It shows or hides the
  * full version lock by checking the current location against freeLocations, with the shared
  * isShowingFreeVersionLock flag keeping it from being shown or hidden twice.
  */
@@ -53,10 +54,15 @@
 	private bool isShowingFreeVersionLock;
 
 	/// <summary>
-	/// Cleared on the first change to Intro; until then a tap on Play starts the intro instead of
-	/// the game.
+	/// Cleared on a change to Intro; while it is set, a tap on Play starts the intro instead of the
+	/// game. It is set again when a return to the title cuts off the closing of the intro bars.
 	/// </summary>
 	private bool isFirstTime = true;
+
+	/// <summary>
+	/// True from the start of a close of the intro bars until it completes or is called off.
+	/// </summary>
+	private bool isClosingIntroBars;
 
 	/// <summary>
 	/// Locations where the lock stays off, compared by reference against the current location.
@@ -80,7 +86,8 @@
 
 	/// <summary>
 	/// The first tap goes to Intro. Once Intro has been entered, isFirstTime is false and later
-	/// taps go straight to Playing. The button sound plays either way.
+	/// taps go straight to Playing, unless the intro was cut off by the title while its bars were
+	/// closing; the next tap then goes to Intro again. The button sound plays either way.
 	/// </summary>
 	public void OnTapOnPlayButton() {
 		if (isFirstTime) {
@@ -136,6 +143,10 @@
 	}
 
 	public void ShowGameIntroBars() {
+		// A close that is still running would turn the group off and start the game under the
+		// opening bars, so it is called off first.
+		StopGameIntroBarTweens();
+
 		GameIntroGroup.SetActive(true);
 		// Both bars grow to full size in 0.5 s; the group is turned on first so the tweens are
 		// visible.
@@ -143,17 +154,57 @@
 		GameIntroLowerBar.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.InOutQuint);
 	}
 
+	/// <summary>
+	/// Closes the bars and then starts the game. A call made while they are already closing does
+	/// nothing, so one close starts the game once.
+	/// </summary>
 	public void HideGameIntroBars() {
+		if (isClosingIntroBars) {
+			return;
+		}
+
+		StopGameIntroBarTweens();
+		isClosingIntroBars = true;
+
 		GameIntroUpperBar.DOScale(new Vector3(1, 0, 1), 0.5f).SetEase(Ease.InOutQuint);
 		// Only the lower bar's tween carries the callback, but both bars run 0.5 s with the same
 		// ease, so it fires as both reach zero height. The group is turned off and the state set
 		// to Playing only then, after the game-start notice.
 		GameIntroLowerBar.DOScale(new Vector3(1, 0, 1), 0.5f).SetEase(Ease.InOutQuint).OnComplete(() => 
 				{
+				// Cleared first, so that code run by the calls below finds the close finished.
+				isClosingIntroBars = false;
 				GameDelegate.instance.OnGameStartedAfterIntroduction();
 				GameIntroGroup.SetActive(false);
 				GameManager.instance.SetGameState(GameState.Playing);
 			});
+	}
+
+	/// <summary>
+	/// Stops both bars at their present height. A killed tween does not run its OnComplete, so a
+	/// close stopped here never starts the game.
+	/// </summary>
+	private void StopGameIntroBarTweens() {
+		GameIntroUpperBar.DOKill();
+		GameIntroLowerBar.DOKill();
+		isClosingIntroBars = false;
+	}
+
+	/// <summary>
+	/// Calls off a close in progress and leaves the bars closed at once, without starting the game.
+	/// </summary>
+	private void CancelGameIntroBarsClosing() {
+		if (!isClosingIntroBars) {
+			return;
+		}
+
+		StopGameIntroBarTweens();
+		GameIntroUpperBar.localScale = new Vector3(1, 0, 1);
+		GameIntroLowerBar.localScale = new Vector3(1, 0, 1);
+		GameIntroGroup.SetActive(false);
+
+		// The game-start notice was never sent, so the next tap on Play has to run the intro again.
+		isFirstTime = true;
 	}
 
 	public void HideLockScreenIfNeeded () {
@@ -225,6 +276,7 @@
 				break;
 
             case GameState.GameTitle:
+                CancelGameIntroBarsClosing();
                 locationSelector.Hide();
                 ambientLightSelector.Hide();
                 MenuButton.SetActive(false);
